When someone taps send on a form with an invalid required field, nothing is sent and the page stays where it is. On a long form the field's message can be well off screen, so the button seems to do nothing. Bring the topmost failing field into view in that case. Every required field must still be checked, and valid forms must send as before.

OnSendClicked walks the required fields, folds each Validate result into isValid, and calls SendAsync only if that flag is still true. If it is false, the handler just ends. Each view shows its own message, but the handler only remembers that something failed, not which field. On a form taller than the screen, the user probably taps send at the bottom while the message appears near the top, and nothing points them to it.

What I need is the first failing view instead of a yes or no. A nullable firstInvalid can replace isValid completely: null means everything passed, anything else is the place to go. I must keep calling Validate on every required field, because that call is what makes each view show its message. Stopping at the first failure would be shorter but would hide the later messages, so Validate stays on the left of the && and the null check only decides whether to remember the view. The list is walked from front to back, and its order most likely matches the order on the page, so the first failure is also the topmost one.

Take three required fields where the first and third fail. Today isValid goes from true to false at the first field and stays false, SendAsync is skipped, and the handler finishes with the scroll position untouched. With the new lines all three are still validated, firstInvalid holds the first field's view and is not overwritten by the third, and the page scrolls to it. If all three pass, isValid is true today and SendAsync receives fields; afterwards firstInvalid is null and SendAsync receives the same fields. A form with no required fields behaves like that second case.

For the scrolling itself I prefer to look up the nearest ScrollView through the Parent chain instead of relying on a named one in the markup. The form's layout is probably inside a ScrollView, but that still has to be checked; if there is none, the lookup gives null and the handler ends quietly, as it does now. Starting from the view's parent also means a ScrollView inside a field's own view is never picked by mistake. I choose ScrollToPosition.MakeVisible over Start so that a field already fully on screen does not jump. The cost is that a field scrolled up from below the visible area may have the last of its message cut off if its height has not been updated yet, which I accept because the usual movement is upwards from the send button.

Validate comes through an interface, so remembering the field as something to scroll to needs a cast to View; the paired objects are the element views placed on the page, so it should always hold. The comment at the top says when the list is sent and should now also say what happens otherwise. A test should pin down that two failing fields both get validated, that the first one is the scroll target, that SendAsync is not called then, and that a valid form sends without scrolling.

@@ -2,7 +2,8 @@
  * Builds the form from the view model's form elements. Each supported element gets its own view,
  * and that view is paired with its field structure in a list that the send button walks. The list
  * is rebuilt when the binding context arrives and again when the view model reports new
- * FormElements. The whole list is passed to SendAsync only if every required field validates.
+ * FormElements. The whole list is passed to SendAsync only if every required field validates;
+ * otherwise the page scrolls to the first field that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +88,37 @@
 
         async void OnSendClicked(object sender, EventArgs e)
         {
-            // Every required field is checked (each view shows its own message), then the answer is sent.
-            var isValid = true;
+            // Every required field is checked (each view shows its own message), then the answer is
+            // sent, or the first field that failed is brought into view.
+            View firstInvalid = null;
             foreach (var field in fields.Where(f => f.Structure.Required))
-                isValid &= field.View.Validate();
+            {
+                if (!field.View.Validate() && firstInvalid == null)
+                    firstInvalid = (View)field.View;
+            }
 
-            if (isValid)
+            if (firstInvalid == null)
+            {
                 await ViewModel.SendAsync(fields);
+                return;
+            }
+
+            // MakeVisible leaves the page where it is if the field is already fully on screen.
+            var scrollView = FindScrollView(firstInvalid);
+            if (scrollView != null)
+                await scrollView.ScrollToAsync(firstInvalid, ScrollToPosition.MakeVisible, true);
+        }
+
+        /// <summary>
+        /// The nearest ScrollView around the element, or null if there is none.
+        /// </summary>
+        static ScrollView FindScrollView(Element element)
+        {
+            var parent = element.Parent;
+            while (parent != null && !(parent is ScrollView))
+                parent = parent.Parent;
+
+            return (ScrollView)parent;
         }
     }
 }
